The import test checks every node of the tree before it runs the import, so it only shows that a fully checked file ends up in the drawing. It never shows that an unchecked branch stays out. The dialog exists so that users can pick what to import, and a regression that ignores the check boxes would pass unnoticed. I want a second case that imports only the points of the same test file. It should confirm that the points arrive and that no point group, parcel site, surface or figure from the file appears in the drawing.

The single test opens an empty drawing and shows the import dialog. It points the dialog's file field at the test data and calls `readHeXML`. It then asserts which top-level branches the tree shows and checks every node with `Civil.Check(dialog, n => true)` before clicking the import button. Everything after that proves that the objects of the file were written: five points, the "Trees" group, the "Lot 1" parcel of "Site 1", the "Ground" surface, and the "FENCE" figure of the survey project "Alrinor Import". Because every node is checked, none of those assertions can tell whether the importer honours the check boxes at all. An importer that writes the whole file regardless of the tree would pass this test unchanged. The test's own name promises "the checked objects", so this is a real gap.

What I want is a second case on the same file where only one branch is checked. Its assertions must run in both directions: the checked kind arrives and the others do not. Points are the natural choice. They are the simplest objects and the base the other branches probably build on. Leaving out the groups, parcels, surfaces and lines also shows that the importer does not drag them in through the points.

The opening sequence, from `Civil.Open(null)` through reading the file, would be duplicated word for word in the new case. So I move it into a private helper that returns the loaded dialog, and both tests start from it. The first test keeps its branch-name assertion after that call. The tree is read the same way, so nothing it checks is lost. The query that turns `civil.CogoPoints` into an array of `CogoPoint` is needed in both cases too, so it becomes a small helper as well. The first test's line then reads `CogoPoint[] points = Points(civil);` with the same result.

The checking predicate needs care. In the first test `Civil.Check` is given `n => true`, and the lambda parameter is probably a `TreeNode`. I do not know whether `Check` visits child nodes or only branches, or whether checking a parent cascades. Comparing `n.Text == "Points"` alone would leave the individual point nodes unchecked if the predicate is applied to every node. So a helper climbs `Parent` up to the top-level node, and the predicate compares that node's text. For a top-level node it returns the node itself. For a point node under "Points" it returns the "Points" node, and for a parcel under "Parcels" it returns "Parcels". This gives "the points branch and everything under it" whichever way `Check` walks the tree.

The negative assertions have to be precise. A new drawing may carry a default point group, so asserting that `PointGroups` is empty would be wrong. Instead the test asserts that no group named "Trees" exists. In the same way it asserts that no site named "Site 1" and no surface named "Ground" exist. For figures the survey project might be created even when only points are imported. So the check is that no project named "Alrinor Import" has any figures, rather than that the project is absent. The report still has to be a single message containing "Protocol Import HeXML", the same as with a full import.

As an example, with every node checked the first test expects five points, one "Trees" group, one parcel under "Site 1", the "Ground" surface with five points and four triangles, and one fence figure. With only the "Points" branch checked, the new test expects the same five names P1 to P5 and nothing named "Trees", "Site 1" or "Ground". If the importer ignored the tree, "Trees" would appear and the test would fail on that assertion.

The first test's assertions all stay. Its opening comment about the null drawing moves with the code into the helper, where it still describes `Civil.Open(null)`. `ReaderTests.Objs` is already used with `.Single`, so it yields a generic sequence that `Assert.DoesNotContain` with a predicate accepts. The same holds for `SurveyProjects`. No new imports are needed, since `TreeNode` comes from `System.Windows.Forms`, which is already imported.

@@ -9,8 +9,8 @@
 {
     public class ImportTests
     {
-        [Fact]
-        public void Import_writes_the_checked_objects_of_a_file_into_the_drawing()
+        // Shows a fresh import dialog on a new drawing and reads the test file into it.
+        private static importHeXML OpenImport()
         {
             // Null opens a new, empty drawing.
             Civil.Open(null);
@@ -20,6 +20,26 @@
             string file = Civil.Data("import.xml");
             Civil.Field<OpenFileDialog>(dialog, "openFileDialog1").FileName = file;
             Assert.Empty(Civil.Answering(DialogResult.OK, () => Civil.Call(dialog, "readHeXML", file)));
+            return dialog;
+        }
+
+        private static CogoPoint[] Points(CivilDocument civil)
+        {
+            return civil.CogoPoints.Cast<ObjectId>().Select(id => (CogoPoint)id.GetObject(OpenMode.ForRead)).ToArray();
+        }
+
+        // The top-level branch a node belongs to.
+        private static TreeNode Branch(TreeNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
+        [Fact]
+        public void Import_writes_the_checked_objects_of_a_file_into_the_drawing()
+        {
+            importHeXML dialog = OpenImport();
             // The branch order is not asserted.
             Assert.Equal(new[] { "Points", "Point Groups", "Parcels", "Surfaces", "Lines" }.OrderBy(s => s),
                 Civil.Tree(dialog).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
@@ -30,7 +50,7 @@
             dialog.Close();
 
             CivilDocument civil = CivilApplication.ActiveDocument;
-            CogoPoint[] points = civil.CogoPoints.Cast<ObjectId>().Select(id => (CogoPoint)id.GetObject(OpenMode.ForRead)).ToArray();
+            CogoPoint[] points = Points(civil);
             Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, points.Select(p => p.PointName).OrderBy(s => s));
             CogoPoint p1 = points.Single(p => p.PointName == "P1");
             // The coordinates are compared exactly, easting before northing.
@@ -59,5 +79,24 @@
             // Only the first and last nodes are compared: x, y, z of each.
             Assert.Equal(new[] { 1000.0, 2000, 100, 1030, 2010, 100.4 }, new[] { fence.Nodes[0], fence.Nodes.Last() }.SelectMany(n => new[] { n.X, n.Y, n.Z }));
         }
+
+        [Fact]
+        public void Import_leaves_out_the_unchecked_branches_of_a_file()
+        {
+            importHeXML dialog = OpenImport();
+            // Only the points branch is checked, together with whatever lies below it.
+            Civil.Check(dialog, n => Branch(n).Text == "Points");
+            var report = Civil.Answering(DialogResult.OK, () => Civil.Call(dialog, "TSB_importHeXML_Click", null, System.EventArgs.Empty));
+            Assert.Contains("Protocol Import HeXML", Assert.Single(report));
+            dialog.Close();
+
+            CivilDocument civil = CivilApplication.ActiveDocument;
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, Points(civil).Select(p => p.PointName).OrderBy(s => s));
+            // A new drawing may hold default groups, so only the group of the file is looked for.
+            Assert.DoesNotContain(civil.PointGroups.Cast<ObjectId>().Select(id => (PointGroup)id.GetObject(OpenMode.ForRead)), g => g.Name == "Trees");
+            Assert.DoesNotContain(ReaderTests.Objs<Site>(civil.GetSiteIds()), s => s.Name == "Site 1");
+            Assert.DoesNotContain(ReaderTests.Objs<TinSurface>(civil.GetSurfaceIds()), s => s.Name == "Ground");
+            Assert.DoesNotContain(civil.SurveyProjects, p => p.Name == "Alrinor Import" && p.Figures.Any());
+        }
     }
 }
